While debugging a stock order, each extra charge shows up in the debugger only as its type name. You have to expand every entry to see which charge it is, what it adds up to and whether it was overridden or auto-populated. Each charge line should show a readable summary at a glance.

The class is a plain bag of properties and public fields. It gives the debugger nothing to summarise. When a stock order's charge array is inspected, the watch window lists each entry by type name. Telling one charge from another means expanding each one. The things that matter for these records are spread over a dozen members: `StockOrderID`, `ChargeID` or the looked-up `_ChargeCode`, `ChargeQuantity`, `ChargeRate`, `Tax`, `ChargeTotal`, `ManualOverride`, `AutoPopulated`, `AutoPopulatedByContext`, `AutoPopulatedLinkID` and `_ApplyFuelLevy`. That makes it hard to spot a wrong total or an unexpected automatic population.

I use a class-level `DebuggerDisplay` attribute that points at a private computed property. I do not override `ToString`. Overriding it would change what every caller gets from string conversion, and that could leak into existing messages or bindings. The attribute only affects the debugger. The property is private and marked `DebuggerBrowsable(Never)`, so it does not add a duplicate row when the object is expanded. Serializers probably ignore private properties, so the stored shape stays the same. The shallow array clone in the order class does not care about it either. I fully qualify `System.Diagnostics` instead of adding an import, which keeps the change to two places.

The summary falls back to the numeric `ChargeID` when `_ChargeCode` is empty, which is its default. This way an entry that was never looked up still identifies itself. The enum flags print through their own names, and I assume nothing about their members. There is no behaviour to test beyond the string. A test could construct a charge and read the property through reflection to pin down the format, including the fallback to the ID.

Take ID 5, order 1001, ChargeID 12, code "FRT", quantity 2, rate 15.50, tax 3.1 and total 34.1. Today the debugger shows only the type name. Afterwards it shows "Order 1001 / Charge FRT (ID 5): 2 x 15.50 + tax 3.1 = 34.1", followed by the manual, auto, context, link and fuel-levy values. With an empty `_ChargeCode`, the same entry reads "Charge 12 (ID 5)".

@@ -7,6 +7,7 @@
     /// One extra charge applied to a stock order, holding quantity, rate, tax and total along with
     /// flags for manual and automatic population.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class cls_StockOrderExtraCharges
     {
 		public Int64 ID { get; set; }
@@ -97,5 +98,21 @@
 		/// processing.
 		/// </summary>
 		public bool _ApplyFuelLevy;
+
+		/// <summary>
+		/// Compact summary shown by the debugger for this charge line, so the order, charge, amounts
+		/// and how the line was populated can be read without expanding every member.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string code = string.IsNullOrEmpty(_ChargeCode) ? ChargeID.ToString() : _ChargeCode;
+				return $"Order {StockOrderID} / Charge {code} (ID {ID}): {ChargeQuantity} x {ChargeRate} + tax {Tax} = {ChargeTotal}"
+					+ $", Manual={ManualOverride}, Auto={AutoPopulated}, Context={AutoPopulatedByContext}"
+					+ $", Link={AutoPopulatedLinkID}, FuelLevy={_ApplyFuelLevy}";
+			}
+		}
 	}
 }
